The paid leave record holds days granted and days used, but not how many days are left. Its own comment tells readers to work that out themselves, so every reader has to repeat the same sum and can get it wrong. We want the record to give the remaining days for the carried-over part, for this year's part and in total. We also want the summary container to give the employees whose total remaining leave is below a chosen number of days. The serialized data must stay exactly as it is.

The leave record is a plain data contract with amounts for days granted and days used, each split between the previous year and the current one. Its comment says outright that the remaining balance is not stored and that a reader must derive it, and it even gives the sum: 10 carried plus 20 granted minus 5 and 3 used gives 22. So the rule is known here, but it exists only as prose, and nothing in the type carries it out.

That matters because the sum has four operands with similar names. Swapping a grant for a use, or leaving out the carried-over part, still compiles and still gives a believable number. The type that owns the four amounts is the natural place for the formula. The year split is worth exposing as well as the total, because carried-over days and this year's days are recorded separately and a reader may need to know which part is running out.

I make the balances read-only properties computed from the existing amounts, without a DataMember attribute. Storing them as further members would be the obvious alternative, but a stored balance can disagree with the amounts it comes from, and it would alter what goes over the service. In a class marked DataContract only the members marked DataMember are serialized, so the computed ones stay out of the payload. Both sides get the same answer as long as they have the four amounts.

With 10 carried, 20 granted, 5 used from the previous year and 3 from this one, the present record offers only those four figures. With the new properties 残_前年分 gives 5, 残_本年分 gives 17 and 残_合計 gives 22, which matches the example already in the comment. The total is built from the two parts, so the three figures cannot drift apart. The amounts are decimal, so half days subtract exactly and need no rounding.

The awkward case is use that exceeds the grant. With 10 carried, 20 granted and 12 used from the previous year, the parts are -2 and 20 and the total is 18. I considered cutting each part off at 0, but then the total would become 20 and two days of use would vanish. A negative part more likely points to an input or allocation mistake, and the person reading the balance should see it. The property comments say so, to keep a later reader from "fixing" it.

On the container I add a method that takes a number of days and returns the entries whose total is lower. The comparison is strict: the entry with 22 days is left out when 22 is asked for and comes back when 23 is asked for. Passing 0 therefore returns only entries that are overdrawn in total, so the 18-day entry above is not among them despite its negative part. The result is a new list holding the same entry objects in their existing order, so the container's own list is left alone. I return whole entries and not bare IDs, since a caller will probably want the balance next to the employee.

Two limits are worth knowing. A leave record with nothing filled in has a balance of 0, so asking for 1 day returns that employee as well; the amounts alone cannot separate "no data" from "nothing left", and I do not want to guess. An empty container, such as the one the null service implementation returns, simply yields an empty list. Existing code that adds to the list, counts it or indexes into it is unaffected, because no present member changes its name, type or attribute.

The file's opening comment and the comment on the leave record both have to change, since the second would otherwise still tell readers to do the sum themselves. A test should pin the 5, 17 and 22 example, the -2, 20 and 18 case, and the strict boundary at 22 and 23. It should also serialize a filled record and check that none of the computed names appear in the output, because that is the promise a stray attribute would break.

@@ -1,6 +1,7 @@
 /*
  * Holds attendance summaries per employee. The container keeps a list of 勤怠情報, and each one pairs
- * an employee ID with a list of 勤怠集計情報 totals and one 有給休暇情報 record of grants and use. All amounts
+ * an employee ID with a list of 勤怠集計情報 totals and one 有給休暇情報 record of grants and use, from
+ * which the remaining days are computed on demand and never serialized. All amounts
  * are decimal, so fractional days and hours fit. Constructors create the nested list and record so
  * callers can fill them without null checks.
  */
@@ -50,8 +51,8 @@
     public class 有給休暇情報
     {
         /// <summary>
-        /// Grants and use are kept separately, and the remaining balance is not stored here; a
-        /// reader must derive it, e.g. 10 carried plus 20 granted minus 5 and 3 used gives 22.
+        /// Only grants and use are serialized. The remaining balance is derived from them by the
+        /// 残_ properties, e.g. 10 carried plus 20 granted minus 5 and 3 used gives 22.
         /// </summary>
         [DataMember]
         public decimal 付与_前年繰越 { get; set; }
@@ -61,6 +62,29 @@
         public decimal 消化_前年分 { get; set; }
         [DataMember]
         public decimal 消化_本年分 { get; set; }
+
+        /// <summary>
+        /// Carried-over days still unused. Negative when more was used than was carried over; it is
+        /// not cut off at 0, so that a wrong input stays visible.
+        /// </summary>
+        public decimal 残_前年分
+        {
+            get { return this.付与_前年繰越 - this.消化_前年分; }
+        }
+        /// <summary>
+        /// Days granted this year and still unused. Can be negative in the same way.
+        /// </summary>
+        public decimal 残_本年分
+        {
+            get { return this.付与_本年付与 - this.消化_本年分; }
+        }
+        /// <summary>
+        /// Total remaining days; a negative part lowers the total.
+        /// </summary>
+        public decimal 残_合計
+        {
+            get { return this.残_前年分 + this.残_本年分; }
+        }
     }
 
     [DataContract]
@@ -97,5 +121,22 @@
         {
             this.勤怠情報リスト = new List<勤怠情報>();
         }
+
+        /// <summary>
+        /// Returns the entries whose total remaining leave is below 必要日数, in list order. An entry
+        /// with exactly that many days is left out, so 0 returns only overdrawn entries.
+        /// </summary>
+        public List<勤怠情報> Get有給残不足リスト(decimal 必要日数)
+        {
+            List<勤怠情報> 不足リスト = new List<勤怠情報>();
+            foreach (勤怠情報 info in this.勤怠情報リスト)
+            {
+                if (info.有給休暇情報.残_合計 < 必要日数)
+                {
+                    不足リスト.Add(info);
+                }
+            }
+            return 不足リスト;
+        }
     }
 }
